Splitting an item number can leave parts of a previous one behind. When the same ItemNumConvBuild object is used again, Segment1 to Segment4 keep old text for segments the convention does not use, when no convention is found, and when the number is too short. A slow lookup can also overwrite the result of a later call.

The four segments should only ever describe the number most recently asked for, and be empty until it has been read in full. Otherwise an item can be given another item's segments. Errors must still surface as they do today.

GetItemNumConvSegments delivers its result through four instance fields, Segment1 to Segment4. It looks up the convention, walks through the item number with valpos, and assigns a field only when the matching IsSegNChecked flag is true. Nothing in the method ever resets a field, and the comment above the fields says so outright. The first call on a fresh object is therefore fine, because the fields start as empty strings, but every later call builds on whatever the one before it left.

A concrete pair of calls shows the damage. Suppose the first convention has hyphens and four checked segments of 2, 2, 3 and 1 places, and the number is "XY-01-RED-L". The fields become "XY", "01", "RED" and "L". The next call uses a convention with hyphens, 3 places for the first segment, 2 for the second, and the other two unchecked, with the number "ABC-12". Today the fields end as "ABC", "12", "RED" and "L". The last two belong to a different item, and nothing tells the reader that they are stale.

Two more routes lead to the same kind of wrong answer. If the lookup gives null, the whole block is skipped and all four old values survive, which looks exactly like a successful split. If the number is too short, Substring throws partway through, after earlier fields may already have been overwritten. With "ABC-1" in place of "ABC-12", Segment1 is already "ABC" when the read of 2 characters at index 4 fails, so the object is left holding "ABC", "01", "RED" and "L", a blend of two numbers.

The last route comes from the method being async void. A caller cannot wait for it, so it can easily start a second call while the first lookup is still pending. Whichever lookup completes last writes last, and that need not be the call that was made last. Clearing the fields at the start does not cure this, since the slow earlier call would simply fill them again afterwards. InvImportViewModel creates one of these objects; whether it reuses it for many numbers still has to be checked, but the class itself clearly permits it.

All of these share one cause: the fields serve both as working storage and as the published result. So I separate the two. Each call empties the fields straight away, collects the parts in local strings while it walks the number, and publishes all four together once the walk has succeeded. An unchecked segment then comes out empty because its local starts empty, and a failed walk publishes nothing at all.

For overlapping calls I keep a simple counter, _latestCall. Each call increments it and remembers its own number in thisCall, and it publishes only if that number is still the latest. An overtaken call does its reading as before but leaves the fields alone. I compare at the point of publishing, not directly after the lookup, so an overtaken call with a number that is too short still raises its exception. Dropping that error quietly would be a change in behaviour that nobody wants from this fix.

The smaller alternative is to blank the four fields at the top and leave the direct assignments in place. That deals with unchecked segments and a missing convention, but "ABC-1" would still leave "ABC" in Segment1 beside three empty strings, and a late lookup would still win. Another thought is to return the parts to the caller, or to make the method return a Task. I leave the signature alone: a caller that does not await a Task would no longer see a failure the way it does now, and reading the fields is the contract that exists today.

Emptying and publishing both set the same four fields, so I put that into one small private method, SetSegments. It keeps the two moments visibly symmetrical and makes it hard to forget a field in one of them. The fields keep their names, type and internal access, so code that reads them compiles exactly as before.

Running the examples through the new logic: after "XY-01-RED-L" the fields are "XY", "01", "RED" and "L", as they are now. Starting "ABC-12" turns them all into empty strings at once, and when its lookup completes they become "ABC", "12", "" and "". With "ABC-1" the same ArgumentOutOfRangeException comes out of Substring, and all four fields stay empty. With a convention that is not found, they stay empty as well.

One consequence is visible to callers. Code that reads the fields immediately after the call, before the lookup has completed, gets empty strings where it may have got the previous number's parts. I consider that the right outcome, because those parts were never the answer to the question just asked. The position arithmetic is untouched, including the rule that a hyphen is skipped after every slot, checked or not, so a number that fits its convention is cut at the same places as today.

The counter is a plain int without locking. In a view model the continuation after the await probably returns to the UI thread, where the increment, the comparison and the publishing cannot interleave. Using one object from several threads at once is no safer than it was, and I do not try to promise it. The comments that describe the fields as never cleared, and the missing-convention case as leaving them unchanged, become false, so they have to be reworded along with the code.

A test should pin down four things on a reused object: unchecked segments are empty after a fuller split, a missing convention leaves all four empty, a number that is too short throws and leaves all four empty, and an earlier call whose lookup finishes last does not replace the later result. The final case needs control over when each lookup completes, which probably takes a substitute behind the repository call. A first call on a fresh object with "ABC-12" is worth keeping beside them, as proof that the ordinary split is unaffected.

@@ -16,8 +16,15 @@
         ItemNumConvBuildDB _itemNumConvBuildDB;
 
         /// <summary>
-        /// These fields are not cleared between calls, so a segment the convention leaves unchecked
-        /// keeps its previous value.
+        /// Number of the latest GetItemNumConvSegments call. A call whose lookup completes after a
+        /// later call has started finds another number here and leaves the segments alone.
+        /// </summary>
+        int _latestCall;
+
+        /// <summary>
+        /// These fields hold the parts of the item number passed to the latest call of
+        /// GetItemNumConvSegments. They are empty until that call has read the whole number, and a
+        /// segment the convention leaves unchecked stays empty.
         /// </summary>
         internal string Segment1 = "";
         internal string Segment2 = "";
@@ -53,25 +60,49 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and the Segment fields are set only
-        /// after the convention lookup completes.
+        /// Sets all four segments together, so that they never describe different item numbers.
+        /// </summary>
+        private void SetSegments(string segment1, string segment2, string segment3, string segment4)
+        {
+            Segment1 = segment1;
+            Segment2 = segment2;
+            Segment3 = segment3;
+            Segment4 = segment4;
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it. The Segment fields are emptied at once
+        /// and set only after the convention lookup completes and every checked segment is read.
+        /// They stay empty if no convention is found or the call fails, and a call that has been
+        /// overtaken by a later one does not set them.
         /// </summary>
         public async void GetItemNumConvSegments(string strInvNumConv, string strData)
         {
+            _latestCall++;
+            int thisCall = _latestCall;
+            SetSegments("", "", "", "");
+
             try
             {
                 var invNumConvEntity = await _itemNumConvBuildDB.GetInvNumConvEntity(strInvNumConv);
-                // If no convention is found, all segments stay unchanged.
+                // If no convention is found, all segments stay empty.
                 if (invNumConvEntity != null)
                 {
                     // Reading starts at index 0, the first character of strData.
                     int valpos = 0;
 
+                    // The parts are collected here first, so that an item number too short for the
+                    // convention does not leave only some of the segments filled.
+                    string segment1 = "";
+                    string segment2 = "";
+                    string segment3 = "";
+                    string segment4 = "";
+
                     if (invNumConvEntity.IsSeg1Checked)
                     {
                         // Substring throws when strData is shorter than the current position plus
                         // the configured places, and the catch rethrows that exception.
-                        Segment1 = strData.Substring(valpos, invNumConvEntity.Seg1Places);
+                        segment1 = strData.Substring(valpos, invNumConvEntity.Seg1Places);
                         valpos += Convert.ToInt32(invNumConvEntity.Seg1Places);
                     }
                     // When hyphens are allowed, one separator character is skipped after each
@@ -84,7 +115,7 @@
                     }
                     if (invNumConvEntity.IsSeg2Checked)
                     {
-                        Segment2 = strData.Substring(valpos, invNumConvEntity.Seg2Places);
+                        segment2 = strData.Substring(valpos, invNumConvEntity.Seg2Places);
                         valpos += Convert.ToInt32(invNumConvEntity.Seg2Places);
                     }
                     if (invNumConvEntity.AllowHyphens)
@@ -93,7 +124,7 @@
                     }
                     if (invNumConvEntity.IsSeg3Checked)
                     {
-                        Segment3 = strData.Substring(valpos, invNumConvEntity.Seg3Places);
+                        segment3 = strData.Substring(valpos, invNumConvEntity.Seg3Places);
                         valpos += Convert.ToInt32(invNumConvEntity.Seg3Places);
                     }
                     if (invNumConvEntity.AllowHyphens)
@@ -102,12 +133,18 @@
                     }
                     if (invNumConvEntity.IsSeg4Checked)
                     {
-                        Segment4 = strData.Substring(valpos, invNumConvEntity.Seg4Places);
+                        segment4 = strData.Substring(valpos, invNumConvEntity.Seg4Places);
                         valpos += Convert.ToInt32(invNumConvEntity.Seg4Places);
                     }
                     if (invNumConvEntity.AllowHyphens)
                     {
                         valpos += 1;
+                    }
+
+                    // If a later call has started in the meantime, the segments belong to that call.
+                    if (thisCall == _latestCall)
+                    {
+                        SetSegments(segment1, segment2, segment3, segment4);
                     }
                 }
 
